Every time the update centre list is refilled, the user's work on it is lost. General updates they had unticked come back ticked, scripts or modules they had ticked come back unticked, and the highlighted row is gone. A refill can therefore lead to installing something the user had refused.

Ticks and the highlighted row should survive a refill. An update that passes through the installer or the restart wait and becomes available again should return with its last choice. A version not offered before, or an update since installed, starts from the usual default.

SetDataSource empties the tree with Nodes.Clear() and builds each node from scratch. The tick of a new node comes from one expression, image == (int)UpdateType.General, which looks at nothing but the kind of update and its waiting state. Nothing is read from the old nodes before they go, so whatever the user decided on them disappears with them.

That is fine for the first fill and wrong for every later one. The page in the update centre fills this tree through SetDataSource and later asks GetSelected what to install, and it probably refills after handing files to the installer or reading the manifest again. At that point a refused general update is ticked once more, and the next installation would take it along without the user having asked for it.

Take a general update called Noyau, version 3.2.0, and a script called Export, version 1.0.0. On the first fill Noyau is ticked and Export is not. The user reverses both. On the next fill the present expression gives true for Noyau and false for Export, exactly the opposite of what was on screen. With the new lines the two ticks are read before the clear, false for Noyau and true for Export, and the rebuilt nodes get those same values back.

The first question is how to recognise an update from one fill to the next. Comparing the UpdateFile held in Tag is tempting, but reading the manifest again probably creates new objects, and then nothing would ever match. I would rather build the identity from what the user sees: the type number followed by the text of the node, which carries the name, the version down to the build number and the publication date. The node keeps it in its own Name property, so the old nodes can be read without computing anything again.

Having the version in that identity is deliberate. If Noyau 3.2.0 was refused and the manifest now offers 3.2.1, that is a new proposal, and it should start ticked like any general update. Matching on the name alone would silently extend an old refusal to every later version. The cost is that two entries with the same type, name, build and date share one choice, but the user could not tell those rows apart either.

The second question is where to keep the choices. A table local to SetDataSource would cover a simple refill, but not an update that changes state. Suppose Export is ticked and handed to the installer. The class comment says such a row shows image 5 and cannot be ticked, so it is rebuilt unticked. If it leaves the installer without being installed, a local table filled from the previous nodes would only know about that waiting row and would bring Export back unticked.

So the table is a field of the tree, and RememberChoices updates it only from nodes that IsSelectable accepts. A waiting row has no tick of its own to report, and the last real choice stays untouched underneath it. When Export is available again, it returns ticked. I use a Hashtable because the class already works with System.Collections, and it needs no new import.

The other route would be to record each tick as it happens in an override of OnAfterCheck. It would work, but it spreads the logic over an event and a rebuild, and it depends on every change raising that event. Reading the nodes once, just before they are cleared, captures the final state however it was reached, and it sits right next to the code that would destroy it.

IsChosen then settles the tick of a rebuilt node in three steps. A waiting node is never ticked, which is what the present expression already gives, since images 4 and 5 are not the number of a general update. Otherwise a remembered choice wins, and failing that the existing default applies. On a first fill the table is empty, so the result is the same as today, and a caller that fills once and reads GetSelected sees no difference.

Keeping choices for the life of the tree has one awkward consequence. If Export is ticked, gets installed, and is later removed by the user, it would reappear in the list already ticked for installation. That would be a nasty surprise, so the branch that skips an installed update also drops its entry from the table. Should the update be offered again, it starts from the default. The table cannot grow much either, since it only holds proposals met while this tree exists.

The highlighted row belongs to the same loss, because the user is often reading a description or working down the list. I take the Name of SelectedNode before the clear and look it up with IndexOfKey once the nodes are back. IndexOfKey answers -1 for a null key, so the first fill and a tree without a selection need no special case. If the row has gone, because the update is installed or withdrawn, nothing is selected on its behalf; picking a neighbour would suggest a choice the user did not make.

Restoring the selection does raise the tree's usual selection events, which any handler on the page would see during a refill. I think that is right, since the node object really is a new one, but it still has to be checked that no handler there starts another refill. I restore it before EndUpdate so the list is painted once, in its final state.

A test should fill the tree, reverse the tick of a general update and of a script, fill it again and expect GetSelected to return only the script. Others should cover a script that goes to the installer and comes back ticked, a higher version of a refused general update that arrives ticked, an installed script that returns unticked, and a selected row that is still selected after a refill. The first fill deserves its own assertion, with only the general updates ticked and no row selected by this code.

@@ -10,7 +10,9 @@
 	/// avec l'image de son type (0 à 3 dans la liste d'images de la page). Les mises à jour
 	/// générales sont cochées d'office. Une mise à jour déjà téléchargée qui attend le redémarrage
 	/// (image 4) ou déjà confiée à l'installateur (image 5) ne se coche pas. La description est
-	/// l'infobulle du nœud.
+	/// l'infobulle du nœud. Les coches et la ligne choisie survivent au remplissage suivant : le
+	/// choix de l'utilisateur passe avant la coche d'office, qui ne vaut que pour une mise à jour
+	/// encore jamais proposée.
 	/// </summary>
 	public class UpdateCenterTreeView : TreeView
 	{
@@ -18,6 +20,13 @@
 		private const int WAIT_IMAGE = 5;
 
 		private static readonly UpdateType[] ORDER = new UpdateType[] { UpdateType.General, UpdateType.Addin, UpdateType.Script, UpdateType.UserSpecific };
+
+		/// <summary>
+		/// Ce que l'utilisateur a coché (true) ou laissé décoché (false), par clé de mise à jour. La
+		/// table vit autant que l'arbre : elle garde aussi le choix fait sur une mise à jour qui
+		/// passe un temps en attente, où elle ne se coche plus.
+		/// </summary>
+		private readonly Hashtable m_choices = new Hashtable();
 
 		internal UpdateCenterTreeView(IApplication application)
 		{
@@ -31,11 +40,14 @@
 
 		#region Données
 		/// <summary>
-		/// Reconstruit la liste depuis les mises à jour du manifeste lu par le gestionnaire.
+		/// Reconstruit la liste depuis les mises à jour du manifeste lu par le gestionnaire, en
+		/// gardant les coches et la ligne choisie de la liste précédente.
 		/// </summary>
 		public void SetDataSource(UpdateManager manager)
 		{
 			BeginUpdate();
+			RememberChoices();
+			string selectedKey = SelectedNode != null ? SelectedNode.Name : null;
 			Nodes.Clear();
 			UpdateFileCollection files = manager.UpdateFiles;
 			for (int t = 0; t < ORDER.Length; t++)
@@ -50,6 +62,8 @@
 					bool waiting = file.IsWaitingForInstall();
 					if (!waiting && file.IsInstalled())
 					{
+						// Choix consommé : retirée puis proposée à nouveau, elle repart de la coche d'office
+						m_choices.Remove(GetKey(file));
 						continue;
 					}
 
@@ -66,10 +80,12 @@
 					TreeNode node = new TreeNode(GetText(file), image, image);
 					node.Tag = file;
 					node.ToolTipText = file.Description;
-					node.Checked = image == (int)UpdateType.General;
+					node.Name = GetKey(file);
+					node.Checked = IsChosen(node);
 					Nodes.Add(node);
 				}
 			}
+			RestoreSelection(selectedKey);
 			EndUpdate();
 		}
 
@@ -89,6 +105,50 @@
 			return selected;
 		}
 
+		/// <summary>
+		/// Retient l'état des coches avant que la liste ne soit vidée. Une mise à jour en attente
+		/// n'a pas de coche à elle : son dernier choix connu reste en place.
+		/// </summary>
+		private void RememberChoices()
+		{
+			for (int i = 0; i < Nodes.Count; i++)
+			{
+				if (IsSelectable(Nodes[i]))
+				{
+					m_choices[Nodes[i].Name] = Nodes[i].Checked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Coche d'un nœud reconstruit : aucune s'il est en attente, sinon le choix déjà fait, sinon
+		/// la coche d'office des mises à jour générales.
+		/// </summary>
+		private bool IsChosen(TreeNode node)
+		{
+			if (!IsSelectable(node))
+			{
+				return false;
+			}
+			if (m_choices.ContainsKey(node.Name))
+			{
+				return (bool)m_choices[node.Name];
+			}
+			return node.ImageIndex == (int)UpdateType.General;
+		}
+
+		/// <summary>
+		/// Choisit à nouveau la ligne de cette clé, si elle est encore dans la liste.
+		/// </summary>
+		private void RestoreSelection(string key)
+		{
+			int index = Nodes.IndexOfKey(key);
+			if (index > -1)
+			{
+				SelectedNode = Nodes[index];
+			}
+		}
+
 		private static bool IsSelectable(TreeNode node)
 		{
 			return node.ImageIndex != RESTART_IMAGE && node.ImageIndex != WAIT_IMAGE;
@@ -106,6 +166,15 @@
 			}
 			return text + " - " + file.Date.ToShortDateString();
 		}
+
+		/// <summary>
+		/// Identité d'une mise à jour d'un remplissage à l'autre : son type et son texte, car les
+		/// objets UpdateFile peuvent être recréés. Une nouvelle version a donc une autre clé.
+		/// </summary>
+		private static string GetKey(UpdateFile file)
+		{
+			return (int)file.UpdateType + "|" + GetText(file);
+		}
 		#endregion
 
 		#region Événements
